A beneficiary form asks for the account number, the representative's account number and the representative's email twice, but the model accepts the two entries whatever they hold. A mistyped account can therefore pass standard validation and be used for a payment.

Validating a beneficiary should report each pair that does not match, including when only one of the two is filled in, with a message in Spanish attached to the confirmation field. Empty values and the "NA" placeholder both mean "no value". Surrounding spaces should not matter, nor should letter case in the email. Matching forms must validate as they do today.

The type carries three values that the user enters twice: the beneficiary's account number, the representative's account number and the representative's email. Each has a Confirmar property, but the header comment says outright that the type never compares the two, and the comment on RpteEmailConfirmar repeats it. A second entry exists only to catch a typing slip, so a copy that nobody compares gives false comfort. For an account that receives a prestación, the slip means money sent to the wrong place.

The comparison belongs in this class because the class holds both halves of every pair and already uses data annotations. If it implements IValidatableObject, any consumer that runs standard validation gets the check without a new call. The web controller creates the object with its parameterless constructor, and that keeps working, since I add no constructor and change no property. The other option would be a check in the processing layer, but the errors would then have to be carried back to the right form field by hand.

The obvious alternative is a Compare attribute on each Confirmar property. It is shorter, but it uses plain equality: null against an empty string is a mismatch, and so is an email that differs only in capitals. It also knows nothing of "NA". The database layer treats "NA" in NumeroCuenta as no account and stores null, so the placeholder really does reach this model. One small private normaliser covers all of that for the three pairs, which three attributes cannot do.

Take NumeroCuenta "00123456" with NumeroCuentaConfirmar "00123465". Today nothing in the type objects. With the new Validate, one result comes back, naming NumeroCuentaConfirmar. Take instead NumeroCuenta "NA" with a null copy: both normalise to an empty string, so nothing is reported. For the email, "Ana@correo.test" against "ana@correo.test " also passes, because the ends are trimmed and the comparison ignores case.

Account numbers are compared ordinally as text, never parsed. "0123" and "123" are different accounts on paper, and a numeric comparison would call them equal. Spaces or hyphens inside the number also count as a difference. That is strict, but guessing which separators are harmless is a decision for someone who knows the banks' formats. Normalising happens only inside the comparison, so the properties keep exactly what was entered and whatever is saved from them is unaffected.

A filled value with an empty copy has to be an error, otherwise skipping the second field would defeat the check. The reverse, a copy without a value, is reported too, since it most likely means the main field was cleared by accident. This is the one behaviour callers may notice: a screen that posts an account without its copy will now fail validation. Any such form, an edit screen filled from stored data for instance, still has to be checked and should fill both fields. Code that never runs validation sees no difference.

Validate yields a result per pair instead of stopping at the first, so a user with two slips sees both at once. Each result is tied to the Confirmar member, so a form can show it beside the field to retype. The framework's Validator calls an object's own Validate only once the attribute checks have passed, so these messages may appear on a second attempt if something more basic is wrong. I accept that, because it is how the interface normally behaves. Both comments that deny any comparison become false and need rewording with it.

Tests should run the object through Validator.TryValidateObject, not only call the method directly. They should pin down a mismatch in each of the three pairs with its member name, all three failing together, a missing copy, a missing value, "NA" against null, padded values, an email differing only in case, and account numbers differing only by a leading zero. A beneficiary with no representative at all should produce no errors from the representative pairs.

@@ -2,15 +2,18 @@
  * Holds the editable form of one beneficiary of a prestación. It covers the split names and
  * surnames, age, kinship code and bank account, plus a full second set of Rpte fields for a
  * representative. Account numbers and the representative email each come paired with a
- * ...Confirmar copy, and this type never compares the two.
+ * ...Confirmar copy, and validating the object reports every pair that does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FendaNo.Modelo.PE.TO
 {
-    public class AuxilioBeneficiario_M_TO
+    public class AuxilioBeneficiario_M_TO : IValidatableObject
     {
+        private const string SinValor = "NA";
+
         /// <summary>
         /// Key marks CodAuxilioBeneficiario as the identity for data-annotation consumers, while
         /// CodPrestacion holds the owning prestación's code.
@@ -56,7 +59,7 @@
         public string RpteTelefono { get; set; }
         public string RpteEmail { get; set; }
         /// <summary>
-        /// This is only a second copy, and nothing in this type checks it against RpteEmail.
+        /// Second copy of RpteEmail. Validate compares the two without regard to letter case.
         /// </summary>
         public string RpteEmailConfirmar { get; set; }
         public string RpteNumTarjetaProfesional { get; set; }
@@ -66,5 +69,41 @@
         public string RpteCodCuentaTipo { get; set; }
         public string RpteNumeroCuenta { get; set; }
         public string RpteNumeroCuentaConfirmar { get; set; }
+
+        /// <summary>
+        /// Reports each value that does not match its ...Confirmar copy, also when only one of the
+        /// two is filled in. The error is tied to the Confirmar property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Coincide(NumeroCuenta, NumeroCuentaConfirmar, StringComparison.Ordinal))
+                yield return new ValidationResult(
+                    "El número de cuenta y su confirmación no coinciden.",
+                    new[] { nameof(NumeroCuentaConfirmar) });
+
+            if (!Coincide(RpteEmail, RpteEmailConfirmar, StringComparison.OrdinalIgnoreCase))
+                yield return new ValidationResult(
+                    "El email del representante y su confirmación no coinciden.",
+                    new[] { nameof(RpteEmailConfirmar) });
+
+            if (!Coincide(RpteNumeroCuenta, RpteNumeroCuentaConfirmar, StringComparison.Ordinal))
+                yield return new ValidationResult(
+                    "El número de cuenta del representante y su confirmación no coinciden.",
+                    new[] { nameof(RpteNumeroCuentaConfirmar) });
+        }
+
+        private static bool Coincide(string valor, string confirmacion, StringComparison comparacion)
+        {
+            return string.Equals(Normalizar(valor), Normalizar(confirmacion), comparacion);
+        }
+
+        /// <summary>
+        /// Null, blank and "NA" all mean that there is no value.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+            return texto == SinValor ? string.Empty : texto;
+        }
     }
 }
